When the schedule-sync, prediction or model-storage service is not supplied, callers fall back to the shared do-nothing defaults, and after that nothing tells them so. Collection queries succeed with empty results, so an unregistered schedule service looks exactly like a day without races. Callers need to be able to ask whether a service they hold is one of these defaults. For a set of services, they also need Japanese messages ready to show the user, saying which are unregistered and what is unavailable as a result. What the defaults return today must not change.

The defaults are deliberately quiet. The header comment says that queries for collections succeed with empty results, that availability checks answer false and that nullable lookups return null. Only fetches of a single race, single-race predictions and model writes or loads fail with a message. The comment at the top of NullRcvnSyncService goes further and says that an empty success means "no races" rather than an error. That is a sensible contract for code that must not crash, but it makes a missing service indistinguishable from a real one that has nothing to report.

The information is lost at the moment of substitution. MainWindowViewModel fills each missing service with an assignment such as `rcvnSyncService ??= NullVotingDataServices.RcvnSyncService`. From then on the variable is an ordinary IRcvnSyncService, and the earlier null, which was the only sign of the gap, is gone. The implementing classes are private and sealed, so no outside code can test for them by type either.

A caller can compare references today, because each property is initialized once and always hands out the same instance. That answers yes or no for one service, but every caller has to know which property to compare with which variable, and it still has to invent its own text for the user. I want both answers to come from NullVotingDataServices, which is the only place that knows what its defaults leave out.

I considered making the quiet queries return failures instead. That would be visible at once, but it reverses the documented meaning of the empty success and changes what the view model gets today. I also considered a property on the three public service interfaces. That would force every real implementation to answer a question that only matters for the defaults, and it reaches well beyond this class. Both cost more than the need justifies.

So I use a private nested interface, IUnregisteredService, which the three default classes implement next to their service interface. It carries two strings: the name of the service and the operations that are unavailable without it. Keeping these in each class means the description sits beside the behaviour it describes, and the shared sentence is written only once. Because the interface is private, no implementation elsewhere can claim to be a default by accident.

Two public members sit on top of it. IsUnregistered takes an `object?` and is a plain type test, so it is usable for any of the three services, for example to disable a button. GetUnregisteredNotices takes a sequence of services and returns one message per default found, in the order given. I return a list rather than one joined string, since whether the messages go in a status bar, a dialog or a log is the caller's decision. An empty list then simply means there is nothing to announce.

Take a caller that holds the default sync service, a real prediction service and the default model storage. Under the present lines all it has is three valid references and no member to ask about them. With the new members, IsUnregistered gives true, false and true. GetUnregisteredNotices for the same three gives two messages: "スケジュール同期サービスが未登録のため利用できません(レース日程・出走馬・オッズの取得)" and then "モデルストレージサービスが未登録のため利用できません(モデルの保存・読み込み・更新・削除)". With three real services the list is empty.

Null needs a decision. A caller may ask before the fallback has been applied, so null entries are possible. The question is whether a service is one of these defaults, and null is not, so IsUnregistered(null) is false and OfType skips null entries in a sequence. Anyone who wants notices should therefore ask after the substitution, and the comments spell out how null is treated. A null sequence is a programming mistake and throws through LINQ as usual. A wrapper around a default is not recognised, which I accept because the test is about the object that was passed in. The same default passed twice yields its message twice, which follows from one message per entry.

Nothing existing has to move. The three properties keep their types and their single instances, so the `??=` assignments compile and receive the same objects as before. The new properties on the default classes are constant expressions, so the header's statement that none of the classes holds state remains true. I extend the header and the Japanese class summary so that both mention the new ability. The view model does not show the notices by itself; wiring them into the window is a separate step.

A test should pin down that each of the three exposed properties is recognised, and that null and an unrelated object are not. For the notices, it should pass a mixed sequence with a null and a foreign implementation in it and check the count, the order and the full text. An all-real or empty sequence should give an empty list. The members are internal along with their class, so the test project probably needs access to internals, which still has to be checked.

@@ -3,7 +3,9 @@
  * interfaces. Queries for collections succeed with empty results. Fetches of a single race and all
  * model writes or loads fail with a message. Availability checks answer false, and nullable
  * lookups return null. None of the classes holds state, so the one instance of each exposed here
- * can be shared by every caller.
+ * can be shared by every caller. Because the quiet results look like those of a real service with
+ * nothing to report, callers can also ask whether a service is one of these defaults and obtain
+ * messages for the user that say what is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 /// <summary>
 /// 投票経路では使われないデータサービス(スケジュール同期・予測・モデルストレージ)の何もしない既定実装をまとめる。
 /// 取得系は空の結果を、更新系は「サービス未登録」の失敗を返す。
+/// 渡されたサービスがこの既定実装かどうかの判定と、利用者に表示できる未登録の通知文も提供する。
 /// </summary>
 internal static class NullVotingDataServices
 {
@@ -36,8 +39,45 @@
 
     public static IModelStorageService ModelStorageService { get; } = new NullModelStorageService();
 
-    private sealed class NullRcvnSyncService : IRcvnSyncService
+    /// <summary>
+    /// True when the service is one of the do-nothing defaults exposed here. Null and every other
+    /// implementation answer false.
+    /// </summary>
+    public static bool IsUnregistered(object? service) => service is IUnregisteredService;
+
+    /// <summary>
+    /// Returns one message for the user per do-nothing default among the given services, in the
+    /// order given. Null entries and other implementations are skipped, so an empty list means
+    /// that there is nothing to announce.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnregisteredNotices(IEnumerable<object?> services) =>
+    [
+        .. services
+            .OfType<IUnregisteredService>()
+            .Select(service => $"{service.ServiceName}が未登録のため利用できません({service.UnavailableOperations})")
+    ];
+
+    /// <summary>
+    /// Marks the do-nothing defaults. It is private so that no implementation elsewhere can be
+    /// mistaken for one of them.
+    /// </summary>
+    private interface IUnregisteredService
     {
+        /// <summary>
+        /// The name of the missing service as shown to the user.
+        /// </summary>
+        string ServiceName { get; }
+
+        /// <summary>
+        /// What the user cannot do while the service is missing.
+        /// </summary>
+        string UnavailableOperations { get; }
+    }
+
+    private sealed class NullRcvnSyncService : IRcvnSyncService, IUnregisteredService
+    {
+        public string ServiceName => "スケジュール同期サービス";
+        public string UnavailableOperations => "レース日程・出走馬・オッズの取得";
         /// <summary>
         /// An empty success means "no races" rather than an error.
         /// </summary>
@@ -73,8 +113,10 @@
         public void ClearAvailabilityCache() { }
     }
 
-    private sealed class NullPredictionService : IPredictionService
+    private sealed class NullPredictionService : IPredictionService, IUnregisteredService
     {
+        public string ServiceName => "予測サービス";
+        public string UnavailableOperations => "レース予測の実行";
         /// <summary>
         /// race?.Id tolerates a null race and leaves RaceId empty; the result is always
         /// unsuccessful and carries a message.
@@ -89,8 +131,10 @@
         public Dictionary<int, int> GetWinPopularity(string raceId) => [];
     }
 
-    private sealed class NullModelStorageService : IModelStorageService
+    private sealed class NullModelStorageService : IModelStorageService, IUnregisteredService
     {
+        public string ServiceName => "モデルストレージサービス";
+        public string UnavailableOperations => "モデルの保存・読み込み・更新・削除";
         /// <summary>
         /// The add and remove accessors discard handlers, so subscribing does nothing and the event
         /// is never raised.
